When reading the PhysicalPortMode of a single blacklight port throws, the "LiSt" command prints no modes at all, and its one message does not say which port failed. The command should still list every readable port under its usual index, then report each unreadable port with its index, exception type and message. DeleteStore should therefore no longer throw for a failed read.

DeleteStore reads every port's mode into portModes and calls AttachDialog only after the loop has finished. The read goes through a cast and two chained PhysicalPortMode properties, and nothing inside the loop guards it. If any of that throws, the method exits before AttachDialog runs, so the modes already collected are lost. The registered handler then prints the exception's message, but neither that handler nor the exception knows the value of index. The operator learns that something failed, not where, which is the one fact needed to start looking.

I want to catch the failure inside the loop, because that is the only point where both the exception and the index are at hand and the loop can still go on to the next controller. Adding more detail in the registered handler would not help, since the index is already gone there and so are the collected modes. Rethrowing with the index in the message would name the port but still suppress the rest of the listing. So I record the failure and go on to the next controller. I include the exception type name next to the message because a bare message, for instance that of a NullReferenceException, says little by itself.

The numbering needs care. Today index++ sits in the argument of portModes.Add, so it is only evaluated after a successful read. If I merely wrapped that code in a try block, a failed port would not consume its number and every later port would shift down by one. The comment above the counter says that the "Set" command expects this numbering, so a shifted list could lead someone to configure the wrong port. The increment therefore moves after the try and catch, where it runs for each NetworkSite whether or not the read succeeded.

Take three controllers where the second throws an InvalidOperationException with the message "driver closed". Under the present lines, portModes holds only key 0 when the exception leaves DeleteStore, no mode is printed, and the handler shows "driver closed" without an index. Under the new lines, portModes holds keys 0 and 2, AttachDialog receives both, and one further line says that the controller at index 1 has an unreadable PhysicalPortMode: InvalidOperationException: driver closed. With three readable controllers, the dictionary holds keys 0, 1 and 2 as before and no extra line follows.

The failure lines are kept in a list and written after AttachDialog, so the normal listing stays together and the failures appear in index order. An exception thrown by the controller sequence itself lies outside the new try block and still reaches the registered handler, so the header comment has to make that distinction. DeleteStore is public, so any direct caller that relies on an exception from a failed read would notice the difference; that still has to be checked. A test should pin down the gap in the keys when a middle port fails, as well as the index, type and message in the failure line.

@@ -2,7 +2,8 @@
  * Registers a "LiSt" console command that prints the PhysicalPortMode of each primary port
  * controller. Entries are numbered by their position among the NetworkSite controllers.
  * DeleteStore collects each driver's current physical mode, and AttachDialog writes one console
- * line per port. The registered handler catches any exception and prints its message.
+ * line per port that could be read. DeleteStore then writes one line for each port whose read
+ * failed. The registered handler catches any other exception and prints its message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,39 @@
             // "Set" command expects.
             int index = 0;
             var portModes = new Dictionary<int, PhysicalPortMode>();
+            var readErrors = new List<string>();
 
             foreach (
                 NetworkSite blacklightPortController
                     in _blacklightPortControllers.OfType<NetworkSite>())
             {
-                // Reads the physical mode through the primary driver; NetworkSite only accepts a
-                // PrimaryBlacklightPortDriver, so the cast holds.
-                PhysicalPortMode physicalPortMode =
-                    ((PrimaryBlacklightPortDriver)blacklightPortController.SplitDockingPaneAndPublishAssistant).PhysicalPortMode.PhysicalPortMode;
-                // Sequential keys mean that no Add can fail on a duplicate.
-                portModes.Add(index++ ,physicalPortMode);
+                try
+                {
+                    // Reads the physical mode through the primary driver; NetworkSite only accepts a
+                    // PrimaryBlacklightPortDriver, so the cast holds.
+                    PhysicalPortMode physicalPortMode =
+                        ((PrimaryBlacklightPortDriver)blacklightPortController.SplitDockingPaneAndPublishAssistant).PhysicalPortMode.PhysicalPortMode;
+                    // Sequential keys mean that no Add can fail on a duplicate.
+                    portModes.Add(index, physicalPortMode);
+                }
+                catch (Exception err)
+                {
+                    // One unreadable port must not hide the modes of the others.
+                    readErrors.Add(string.Format(
+                        "BlacklightPortController at index {0} has unreadable PhysicalPortMode: {1}: {2}",
+                        index, err.GetType().Name, err.Message));
+                }
+
+                // Advances for an unreadable port too, so that later ports keep their numbers.
+                index++;
             }
 
             AttachDialog(portModes);
+
+            foreach (string readError in readErrors)
+            {
+                Console.WriteLine(readError);
+            }
         }
 
         /// <summary>
